The one-time import of SqlLoader connections from the registry is brittle about how values are stored. Port and the two timeouts are cast straight to int, so a value written as text (for example "1433") or as a QWORD throws and ends the whole import; no connection gets imported. Text fields go through ToString(), so a multi-string value such as a multi-line last query comes back as "System.String[]". The import should accept numbers stored as DWORD, QWORD or text, turn multi-string values into line-separated text, and fall back to the existing defaults for anything unreadable.

`RegistrySettingsReader.LoadSettings` walks the subkeys under the SqlLoader key and builds one `DatabaseConnectionSetting` per subkey, skipping a subkey named "(Default)". Each field is read with `settingKey.GetValue(name, default)`. Text fields then get `.ToString()`. The numeric fields `Port`, `ConnectionTimeout` and `QueryTimeout` are unboxed with a direct `(int)` cast, and the comment above them admits that the cast fails for any value type other than DWORD.

The cast is the real weakness. `GetValue` returns a boxed `int` only for REG_DWORD. A REG_QWORD comes back as a boxed `long`, and a REG_SZ or REG_EXPAND_SZ comes back as a `string`. Unboxing either of those to `int` throws `InvalidCastException`. Nothing in the loop catches it; the only try/catch covers the password decryption. So the exception escapes `LoadSettings` and then `OnFirstTimeInitialized`. The `Settings.AddRange` call never runs, and one badly typed value in one connection means none of the connections are imported. Registry data written by hand or by older tools often stores numbers as strings, so this case is realistic.

The text fields have a quieter problem. `.ToString()` on a REG_MULTI_SZ value, which arrives as `string[]`, gives the literal type name "System.String[]". `LastQuery` is the field most likely to have been stored as multi-string, since queries span lines. A garbled query text is imported without any warning.

I want two small private static readers inside `RegistrySettingsReader` and every field read routed through them. `ReadString(key, name, defaultValue)` returns a string as is, joins a `string[]` with `Environment.NewLine`, and formats anything else with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That keeps today's result for DWORDs read as text, apart from pinning the culture, and keeps the same fallback when the value is missing. `ReadInt32(key, name, defaultValue)` returns a boxed `int` directly. It narrows a boxed `long` when the value fits in the int range. It parses a trimmed string with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. Anything else falls back to the default the call site passes, which stays 0, 5 and 0 as today.

I prefer helpers to wrapping each cast in its own try/catch. The existing password block already shows how noisy per-field exception handling gets, and it would treat a parseable "1433" the same as garbage. A single try/catch around the whole loop body, skipping the connection, would also be worse: the user would lose a whole connection because one timeout field had the wrong type. `Convert.ToInt32` on the raw object is tempting, but it throws on non-numeric strings and overflows on large longs, so I would still need guards. Explicit type tests are clearer and never throw.

Falling back to the default for an unparseable value, rather than failing, fits how the file already behaves. A missing value already gets a default, a failed decryption already becomes an empty password, and a negative port is already reset to 0. An unreadable port is no more meaningful than a missing one.

Some examples. Suppose `Port` is stored as REG_SZ "1433". Today `(int)settingKey.GetValue(...)` throws `InvalidCastException`, and the import produces nothing. With the helper it parses to 1433. `ConnectionTimeout` stored as REG_QWORD 30 throws today and becomes 30 afterwards. A REG_SZ `QueryTimeout` of "abc" throws today and becomes 0 afterwards, the same as if it were absent. A REG_MULTI_SZ `LastQuery` holding "SELECT *" and "FROM t" is imported today as "System.String[]" and afterwards as "SELECT *" and "FROM t" separated by a line break. A plain REG_DWORD port of 1433 reads as 1433 either way.

Edge cases. A DWORD written as 0xFFFFFFFF is already returned by `GetValue` as -1, and a string "-1" now parses to -1. Both still pass through the existing `Port < 0` check and become 0, so that comment stays true. A QWORD larger than `int.MaxValue` does not fit, so it falls back to the default instead of wrapping. An empty string, which is what a REG_SZ created without data holds, fails `TryParse` and gives the default. Leading or trailing spaces around a number are trimmed. For string reads, a `null` from `GetValue` cannot really happen with a non-null default, but I still map it to the default so the helper never returns null. REG_BINARY values still go through `Convert.ToString` and give the type name as before. I leave them alone because I don't know what a sensible decoding would be.

The password read goes through `ReadString` too. That keeps the reads uniform, and the text passed to `Encryption.SymmetricDecryptData` is unchanged for every string value. The flag comparisons keep their exact semantics: `UseIntegratedSecurity` stays case-insensitive against "Yes", `UseManualConnectionString` stays exact "Yes", and `StorePassword` stays "anything but exactly No". Only the way the raw value is turned into text changes, and for ordinary REG_SZ data that is the same string.

Besides the reads, the comment above the numeric fields now lies, so it has to describe the accepted types and the fallback. The header comment at the top of the file should mention the more tolerant reading. The helpers need `System.Globalization` for `CultureInfo` and `NumberStyles`, so that using directive has to be added. Nothing public changes: `LoadSettings` keeps its signature and the order of returned settings. The only difference a caller sees is that it gets settings back where it used to get an exception, and text where it used to get a type name.

Tests should write a temporary key tree with each value kind and check the parsed results. They should cover a DWORD, a QWORD inside and outside the int range, a numeric string, a padded numeric string, a non-numeric string, and an empty string for each numeric field, checking 0, 5 and 0 as the fallbacks. They should also pin the multi-string join for `LastQuery`, the negative-port reset for both the DWORD and the string form, and a case where one connection has a bad port and another is well formed, so both are still imported. Because the reader opens a fixed 32-bit HKLM path, such tests probably need the helpers exercised directly against a scratch key under HKCU rather than through `LoadSettings`.

@@ -2,10 +2,12 @@
  * Builds the list of database connection settings under the "SqlLoader" name. On first-time
  * initialization, it imports connections from the registry. RegistrySettingsReader treats each
  * subkey under the registry root plus "SqlLoader" as one named connection. It reads each stored
- * value with a fallback default, decrypts the password and returns the settings in subkey order.
+ * value with a fallback default, accepting numbers stored as DWORD, QWORD or text and joining
+ * multi-string values into lines, decrypts the password and returns the settings in subkey order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ZensaLor.Common;
 using ZensaLor.Core;
@@ -74,34 +76,34 @@
 
             var settingKey = BaseKey.OpenSubKey(connectionName);
 
-            databaseConnectionSetting.ProviderName = settingKey.GetValue(DatabaseConnectionSetting.NameProvider, "SqlServer").ToString();
+            databaseConnectionSetting.ProviderName = ReadString(settingKey, DatabaseConnectionSetting.NameProvider, "SqlServer");
             // Integrated security matches "Yes" in any letter case.
-            databaseConnectionSetting.UseIntegratedSecurity = string.Compare(settingKey.GetValue(DatabaseConnectionSetting.NameIntegratedSecurity, "").ToString(), "Yes", StringComparison.OrdinalIgnoreCase) == 0;
-            databaseConnectionSetting.User = settingKey.GetValue(DatabaseConnectionSetting.NameUser, "").ToString();
+            databaseConnectionSetting.UseIntegratedSecurity = string.Compare(ReadString(settingKey, DatabaseConnectionSetting.NameIntegratedSecurity, ""), "Yes", StringComparison.OrdinalIgnoreCase) == 0;
+            databaseConnectionSetting.User = ReadString(settingKey, DatabaseConnectionSetting.NameUser, "");
             try
             {
                 // The stored text is decrypted with "SqlLoader" as the key argument. A missing
                 // value, bad data or any other decryption error leaves the password empty.
-                databaseConnectionSetting.Password = Encryption.SymmetricDecryptData(settingKey.GetValue(DatabaseConnectionSetting.NamePassword, "").ToString(), SubKeyName);
+                databaseConnectionSetting.Password = Encryption.SymmetricDecryptData(ReadString(settingKey, DatabaseConnectionSetting.NamePassword, ""), SubKeyName);
             }
             catch (Exception)
             {
                 databaseConnectionSetting.Password = String.Empty;
             }
-            databaseConnectionSetting.Server = settingKey.GetValue(DatabaseConnectionSetting.NameServer, "").ToString();
-            databaseConnectionSetting.Database = settingKey.GetValue(DatabaseConnectionSetting.NameDatabase, "").ToString();
-            // Port and the two timeouts must be stored as DWORD values, because the cast fails for
-            // other types. If they are absent, they default to 0, 5 and 0.
-            databaseConnectionSetting.Port = (int)settingKey.GetValue(DatabaseConnectionSetting.NamePort, 0);
-            databaseConnectionSetting.ConnectionTimeout = (int)settingKey.GetValue(DatabaseConnectionSetting.NameConnectionTimeout, 5);
-            databaseConnectionSetting.QueryTimeout = (int)settingKey.GetValue(DatabaseConnectionSetting.NameQueryTimeout, 0);
+            databaseConnectionSetting.Server = ReadString(settingKey, DatabaseConnectionSetting.NameServer, "");
+            databaseConnectionSetting.Database = ReadString(settingKey, DatabaseConnectionSetting.NameDatabase, "");
+            // Port and the two timeouts may be stored as DWORD, QWORD or text. A value that is
+            // absent, cannot be parsed or does not fit in an int falls back to 0, 5 and 0.
+            databaseConnectionSetting.Port = ReadInt32(settingKey, DatabaseConnectionSetting.NamePort, 0);
+            databaseConnectionSetting.ConnectionTimeout = ReadInt32(settingKey, DatabaseConnectionSetting.NameConnectionTimeout, 5);
+            databaseConnectionSetting.QueryTimeout = ReadInt32(settingKey, DatabaseConnectionSetting.NameQueryTimeout, 0);
             // Unlike integrated security, this flag needs exactly "Yes" in that case.
-            databaseConnectionSetting.UseManualConnectionString = settingKey.GetValue(DatabaseConnectionSetting.NameUseManualConnectionString, "").ToString() == "Yes";
+            databaseConnectionSetting.UseManualConnectionString = ReadString(settingKey, DatabaseConnectionSetting.NameUseManualConnectionString, "") == "Yes";
             // A password is stored unless the value is exactly "No", so a missing value counts as
             // true.
-            databaseConnectionSetting.StorePassword = settingKey.GetValue(DatabaseConnectionSetting.NameStorePassword, "").ToString() != "No";
-            databaseConnectionSetting.ConnectionString = settingKey.GetValue(DatabaseConnectionSetting.NameConnectionString, "").ToString();
-            databaseConnectionSetting.LastQuery = settingKey.GetValue(DatabaseConnectionSetting.NameLastQuery, "").ToString();
+            databaseConnectionSetting.StorePassword = ReadString(settingKey, DatabaseConnectionSetting.NameStorePassword, "") != "No";
+            databaseConnectionSetting.ConnectionString = ReadString(settingKey, DatabaseConnectionSetting.NameConnectionString, "");
+            databaseConnectionSetting.LastQuery = ReadString(settingKey, DatabaseConnectionSetting.NameLastQuery, "");
 
             // A negative port such as -1 is reset to 0, the same as when no port was stored.
             if (databaseConnectionSetting.Port < 0)
@@ -112,4 +114,51 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a value as text. Multi-string values are joined with line breaks, other non-text
+    /// values are formatted with the invariant culture and a missing value yields the default.
+    /// </summary>
+    private static string ReadString(RegistryKey key, string name, string defaultValue)
+    {
+        var value = key.GetValue(name, defaultValue);
+        if (value == null)
+            return defaultValue;
+
+        var text = value as string;
+        if (text != null)
+            return text;
+
+        var lines = value as string[];
+        if (lines != null)
+            return string.Join(Environment.NewLine, lines);
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a value as a 32-bit integer. DWORD values are taken as they are, QWORD values are
+    /// taken when they fit and text is parsed; anything else yields the default.
+    /// </summary>
+    private static int ReadInt32(RegistryKey key, string name, int defaultValue)
+    {
+        var value = key.GetValue(name, defaultValue);
+        if (value is int)
+            return (int)value;
+
+        if (value is long)
+        {
+            var wide = (long)value;
+            if (wide >= int.MinValue && wide <= int.MaxValue)
+                return (int)wide;
+            return defaultValue;
+        }
+
+        var text = value as string;
+        int parsed;
+        if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            return parsed;
+
+        return defaultValue;
+    }
 }
